A clue slot's drag-enter and drag-exit events are not kept in pairs. When a GameObjectEntered listener refuses a dragged clue, no ClueDragEntered is raised, but the later drag-out still raises ClueDragExited. A repeated drag-over of the same object raises ClueDragEntered again. A drop, or a slot switched off mid-drag, can leave a hover that is never closed.

Each accepted hover should raise exactly one enter and one exit. The exit should come when the object leaves, is dropped, is replaced by another dragged object, or the slot is disabled. On a drop, the exit now comes before the drop events. Refused objects should raise neither event. Callers should also be able to ask whether a clue is currently hovering over the slot.

Today the slot treats drag enter and drag exit as two unrelated messages. OnDragEnter filters out anything that is not a draggable clue view, offers the object to GameObjectEntered listeners, and raises ClueDragEntered only if nobody throws BadDropException. onDragOut does the same clue-view check but has no veto step at all. It raises ClueDragExited for any draggable clue view that leaves, whether or not that object was ever accepted on the way in.

The program has at least one veto of this kind. A clue-drag checker subscribes to both GameObjectDropped and GameObjectEntered and throws BadDropException with "Wrong parent (not a clone?)". Take a non-clone clue view dragged across a slot. OnDragEnter logs the protest and returns, so ClueDragEntered is not raised. When the pointer leaves, onDragOut finds a ClueView and a UIDragDropItem on the object and raises ClueDragExited with its clue. The question slot wrapper probably reacts to exit by calling PulseAnim(false), which plays the drop clip. So a refused object still produces the "leave" half of the feedback.

A second weakness is repetition. OnDragOver forwards straight to OnDragEnter, and nothing records that an object is already inside. If the drag-over message arrives more than once for the same object, the veto runs again and ClueDragEntered fires again. The third weakness is that nothing closes a hover when no drag-out arrives. The object may be dropped and then destroyed or reparented, or the slot's GameObject may be disabled while something hovers over it. Listeners that turned on a pulse on enter are then left waiting for an exit that never comes.

The fix I want is a small hover state on the slot. It records whether an accepted hover is open, which GameObject it belongs to, and which Clue was reported on enter. I keep the clue in its own field rather than reading it from the object again at exit time. The hovering object may be destroyed while the hover is open, and then GetComponent would have nothing to read. I also keep a separate bool instead of testing the stored GameObject for null. Unity's equality makes a destroyed object compare equal to null, and I do not want a destroyed hover object to look like "nothing hovering" before its exit has been reported.

OnDragEnter keeps its order: clue-view filter first, then the GameObjectEntered veto, then ClueDragEntered. Two steps come before the veto. If the same object is already the open hover, the call returns at once, so neither the veto nor the enter event repeats. If a different object is recorded as hovering, that earlier hover is ended first, which raises its exit. Only one thing can be dragged at a time, so a new arrival means the old one has left, even if its drag-out never came. After the veto passes, the hover is recorded before ClueDragEntered is raised, so a listener that asks the slot during that event already sees it as hovered. A refused enter records nothing.

onDragOut becomes a plain "end the hover if it belongs to this object". The clue-view check it does today is no longer needed there, because only objects that passed the same check on enter can ever be recorded. The clue passed to ClueDragExited is the one captured on enter rather than one read again from the object. For a normal drag these are the same clue. It still has no veto step, as before.

I considered where a drop should end the hover. One option is to clear the state silently. That would leave an accepted enter with no exit, which is exactly the imbalance I am removing. Another is to end it after ClueDropped at the bottom of OnClueDrop. But the veto path returns early, so that would need a second call site, and the release ends the drag whatever the drop listeners decide. So OnClueDrop ends the hover of the dropped object right after its log line, before GameObjectDropped runs. The order a listener sees for an accepted clue A dropped on a slot it entered is ClueDragExited(A), then GameObjectDropped, then ClueDropped(A). Today it would see ClueDropped(A) and then an exit only if a drag-out happened to arrive. The task mentions this reordering because callers can notice it. If NGUI does send a drag-out after the drop, it now finds no open hover for that object and is ignored, so the exit is not doubled.

Disabling is the remaining case. I add an OnDisable that ends any open hover. A disabled slot receives no further drag messages, so this is the only point where a pending exit can still be reported. Ending a hover raises ClueDragExited from inside OnDisable. Listeners that touch animations may get Unity's usual warnings about inactive objects. I accept that over leaving listeners stuck in the hovered state.

I split ending a hover into two methods. One ends whatever is open, for replacement and disable. An overload taking a GameObject ends the hover only when that object is the recorded one, for drag-out and drop. Both clear the state before raising ClueDragExited. A listener that starts a new drag interaction inside the exit handler therefore finds a clean slot, and re-entrance cannot raise the same exit twice. If the recorded object has been destroyed and a drag-out arrives with a null argument, Unity equality treats both as null and the stale hover ends. That is harmless and is the right outcome.

I expose a read-only property that reports whether an accepted hover is open. The wrapper that pulses the slot can then check state instead of tracking its own copy. It is an addition only, so nothing that uses the slot today changes. ClueDragEntered, ClueDragExited, GameObjectEntered and BadDropException keep their signatures. EmulateDrop does not touch the hover state at all, since it never goes through a drag. SetClueView and PulseAnim stay as they are.

Comments need to follow. The header comment gains a sentence about enter and exit being kept in pairs. The OnDragEnter summary mentions the repeat and replacement rules, the OnClueDrop summary says the drop ends the dropped object's hover, and the onDragOut summary no longer claims that it raises exit for every draggable clue view.

Example one is a refused non-clone clue C, entered and then dragged out. Today the events are: protest log, no enter, then ClueDragExited(C). After the change: protest log, no enter, and no exit, because nothing was recorded. Example two is an accepted clue A whose drag-over arrives twice before it leaves. Today that gives ClueDragEntered(A), ClueDragEntered(A), ClueDragExited(A). Now it gives ClueDragEntered(A) once and ClueDragExited(A) once, with the property true in between and false afterwards.

A test should pin down several things. A vetoed enter followed by a drag-out raises neither event. A double drag-over of one object raises one enter. A second object entering while the first is open raises the first's exit before the second's enter. A drop of the hovering object raises exit before GameObjectDropped, and a later drag-out of it raises nothing. Disabling the slot while hovered raises exactly one exit. An exit still carries the recorded clue even if the object was destroyed before it left.

@@ -4,6 +4,9 @@
  * BadDropException. Only objects carrying both a ClueView and a UIDragDropItem go on to raise the
  * clue-level events. SetClueView parents a view under the catch transform, destroys any view it
  * replaces and toggles the empty-slot background. Clue is read through the current view.
+ * Drag enter and exit are kept in pairs: the slot tracks at most one accepted hovering clue,
+ * raises ClueDragEntered once for it and ClueDragExited once when it leaves, is dropped, is
+ * replaced by another dragged object or the slot is disabled. Refused objects raise neither.
  */
 using UnityEngine;
 using System;
@@ -25,6 +28,12 @@
         [SerializeField]
         UIWidget m_closeButtonLocator;
 
+        // The accepted hover, if any. The clue is kept separately so the exit can still be
+        // reported with it if the hovering object is destroyed before it leaves.
+        bool m_isDragHovered;
+        GameObject m_hoveringObject;
+        Clue m_hoveringClue;
+
         #region Properties
             /// <summary>
             /// Null when the slot is empty. Only SetClueView changes it.
@@ -32,6 +41,11 @@
             public ClueView ClueView { get; private set; }
 
             public UIWidget CloseButtonLocator { get { return m_closeButtonLocator; } }
+
+            /// <summary>
+            /// True between an accepted drag enter and its matching ClueDragExited.
+            /// </summary>
+            public bool IsDragHovered { get { return m_isDragHovered; } }
 
             public Clue Clue
             {
@@ -80,6 +94,14 @@
         }
 
         /// <summary>
+        /// A slot switched off mid-drag gets no drag-out message, so any open hover ends here.
+        /// </summary>
+        void OnDisable()
+        {
+            EndDragHover();
+        }
+
+        /// <summary>
         /// With play true, starts the drag-enter pulse only if nothing is playing, so repeated
         /// calls do not restart it. With play false, plays the drop clip. Does nothing when there
         /// is no Animation component.
@@ -136,13 +158,17 @@
         }
 
         /// <summary>
-        /// Logs the drop and runs the veto. For draggable clue views not already in a slot, it
+        /// Logs the drop, ends the hover of the dropped object (raising ClueDragExited if it was
+        /// hovering) and runs the veto. For draggable clue views not already in a slot, it
         /// removes this slot's current clue and records the static view from ClueView.m_original,
         /// or null. It then raises ClueDropped.
         /// </summary>
         void OnClueDrop(GameObject dropped)
         {
             Logging.Log(string.Format("ClueSlot: \"{0}\" receives dropped object \"{1}\"", name, dropped.name), this);
+
+            // Releasing ends the drag whatever the drop listeners decide.
+            EndDragHover(dropped);
 
             // The veto runs before the ClueView check, so listeners see every dropped object,
             // including non-clue ones.
@@ -192,7 +218,9 @@
                 
         /// <summary>
         /// Unlike drops, non-clue objects are filtered out here before GameObjectEntered listeners
-        /// can veto.
+        /// can veto. An object that is already hovering is not offered again, and a different
+        /// object arriving ends the previous hover first, so ClueDragEntered fires once per
+        /// accepted hover.
         /// </summary>
         void OnDragEnter(GameObject dragged) //moving draggeditem into slot
         {
@@ -202,6 +230,16 @@
             if (!isClueView)
                 return;
 
+            if (m_isDragHovered)
+            {
+                if (m_hoveringObject == dragged)
+                    return;
+
+                // Only one object is dragged at a time, so the previous one has left even if its
+                // drag-out never arrived.
+                EndDragHover();
+            }
+
             try
             {
                 if (GameObjectEntered != null)
@@ -217,6 +255,10 @@
 
             var clue = dragged.GetComponent<ClueView>().Clue;
             
+            m_isDragHovered = true;
+            m_hoveringObject = dragged;
+            m_hoveringClue = clue;
+
             if (ClueDragEntered != null)
             {
                 ClueDragEntered(clue);
@@ -282,18 +324,40 @@
         
 
         /// <summary>
-        /// Called from OnDragOut. Raises ClueDragExited for draggable clue views, with no veto
-        /// step.
+        /// Called from OnDragOut. Ends the hover only for the object whose enter was accepted, so
+        /// refused or unknown objects raise no ClueDragExited. There is no veto step.
         /// </summary>
         void onDragOut(GameObject dragged) //dragging object out of slot
         {
             Logging.Log("ClueSlot: onDragOut");
 
-            var isClueView = DraggedObjectIsClueView(dragged);
-            if (!isClueView)
-                return;
-            
-            var clue = dragged.GetComponent<ClueView>().Clue;
+            EndDragHover(dragged);
+        }
+
+        /// <summary>
+        /// Ends the hover only when obj is the object currently recorded as hovering.
+        /// </summary>
+        void EndDragHover(GameObject obj)
+        {
+            if (m_isDragHovered && m_hoveringObject == obj)
+            {
+                EndDragHover();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hover state and raises ClueDragExited with the clue recorded on enter.
+        /// Does nothing when nothing is hovering.
+        /// </summary>
+        void EndDragHover()
+        {
+            if (!m_isDragHovered)
+                return;
+
+            var clue = m_hoveringClue;
+            m_isDragHovered = false;
+            m_hoveringObject = null;
+            m_hoveringClue = null;
 
             if (ClueDragExited != null)
             {
